The pickup marker decides how far ahead to place the drop-off through six nearly identical branches, one per level, each with a literal distance. The progression is plainly regular: 600 at level 1, 50 more per level, capped at 850 from level 6. Because it is hard-coded, a designer cannot tune it for a particular marker or scene, and lengthening or reshaping the progression means copying yet another branch. The distance should come from values that can be set per marker in the inspector. With those values left at their defaults, the drop-off must land exactly where it does today at every level.

After the three-second wait, the trigger handler instantiates `taxiMarkFinish`, copies this marker's x onto the clone, then walks a chain of `if`/`else if` on `Controller.level`. Each branch does the same three things: it reads the clone's position back, sets z to this marker's z plus a literal, and writes the position back. The literals are 600, 650, 700, 750 and 800 for levels 1 through 5, and 850 for any level of 6 or more. No branch matches a level below 1, so such a level keeps the prefab's z.

The chain causes two problems. It hides a simple rule inside repetition, so a reader has to compare six blocks to see that they differ only in one number. It also freezes that rule in code. The class is a MonoBehaviour whose other tunables, the prefabs and the message, are public fields set in the inspector. The drop-off distance is the obvious gameplay knob on this marker, yet it is the one value a designer cannot touch.

I want three public fields next to the existing prefab references. `dropOffBaseDistance` defaults to 600, `dropOffDistancePerLevel` defaults to 50, and `dropOffMaxLevel` defaults to 6. A small public virtual method, `DropOffDistance`, turns a level into a distance. It takes the smaller of the level and the cap, subtracts one, floors the result at zero, multiplies by the step, and adds the base. The placement then collapses to a single guarded assignment. If the level is at least 1, z becomes this marker's z plus that distance. Position is written to the clone once, after both x and z are settled.

I considered a lookup table, an array of distances indexed by level, because it mirrors the existing branches most literally. It would serialize as an inspector array, though. Every marker would carry six numbers that have to be kept consistent by hand, and levels past the array's end would need their own rule. Three scalars describe the actual progression, and the cap falls out of the formula. The method is virtual like the other members, so a subclass that needs an irregular curve can still override it.

Example values under the defaults. At level 4 the old code takes the fourth branch and adds 750. The new code computes min(4, 6) − 1 = 3 steps, and 600 + 50 × 3 gives 750. At level 9 the old code falls into the `>= 6` branch and adds 850. The new code clamps to min(9, 6) = 6, so 5 steps and 600 + 250 = 850. At level 0 neither version touches z: the old chain has no matching branch, and the new guard `Controller.level >= 1` skips the assignment. The prefab's y is preserved in both versions because only x and z are written.

Edge cases. Writing the position once instead of several times changes nothing observable: the intermediate write before the old branches only stored a value that was immediately read back. If a designer sets `dropOffMaxLevel` below 1, the raw step count would go negative. The floor at zero keeps the drop-off at the base distance instead of behind the marker. The method takes a float so it accepts `Controller.level` whether that field is an int or a float. It is probably a whole-number level, in which case the results match the old branches exactly. A fractional level would now get an interpolated distance where the old chain fell through, but the existing `==` comparisons suggest levels are never fractional.

Serialization needs one check. Markers already placed in scenes or saved in prefabs have no stored values for the new fields, so Unity gives them the field initializers. That means 600, 50 and 6, which is why the defaults must equal today's literals. No saved data or external protocol depends on this placement. The rest of the handler stays untouched: the sound, the flags, the message, the renderer lookup by name that the job tests assert on, and the vehicle destruction.

Comments need mending to match. The comment above the placement quotes the numbers as fixed facts. It should say the distance comes from `DropOffDistance` and that those numbers are what the defaults give. The file header should mention that the distance is tunable per marker. The new fields and the method get short comments in the file's existing style, including the summary-tag form already used on the handler.

A test should call `DropOffDistance` with default fields for levels 1 through 7 and pin 600, 650, 700, 750, 800, 850 and 850. A second case should set custom values and check the cap. For example, base 100, step 10 and cap 3 give 120 at level 5. A third case should set a cap of 0 and check that the result stays at the base. An integration case should confirm that a level of 0 leaves the spawned drop-off at the prefab's z.

@@ -1,7 +1,8 @@
 /*
  * Runs the pickup marker. When the player's car enters its trigger, it plays the pickup sound,
  * sets the shared on-duty and loading flags, and shows a message. Three seconds later it spawns
- * the drop-off marker a level-dependent distance ahead and removes itself.
+ * the drop-off marker a level-dependent distance ahead and removes itself. That distance comes
+ * from the drop-off fields below, so it can be tuned per marker in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public GameObject taxiMarkFinish;
     public GameObject taxiMarkStart;
     public GameObject messageTakeThePackage;
+    
+    // Distance ahead of this marker, along z, at which the drop-off appears. Level 1 uses the
+    // base distance, each further level adds the step, and levels past the cap count as the cap.
+    public float dropOffBaseDistance = 600;
+    public float dropOffDistancePerLevel = 50;
+    public int dropOffMaxLevel = 6;
     
     public virtual void Start ()
     {
@@ -38,38 +45,17 @@
             yield return new WaitForSeconds ( 3);
             other .audio.Play ();
             Controller .gettingPassenger = false ;
-            // The drop-off keeps the prefab's y and takes this marker's x. Its z is 600 ahead at
-            // level 1 and 50 more per level, so level 4 gives 750, capped at 850 from level 6 on.
-            // A level below 1 keeps the prefab's z.
+            // The drop-off keeps the prefab's y and takes this marker's x. Its z is DropOffDistance
+            // ahead; with the default fields that is 600 at level 1 and 50 more per level, so level 4
+            // gives 750, capped at 850 from level 6 on. A level below 1 keeps the prefab's z.
             GameObject clone = (GameObject) Instantiate(taxiMarkFinish);
             Vector3 position = clone.transform.position;
             position.x = transform.position.x;
+            if (Controller.level >= 1)
+            {
+                position.z = transform.position.z + DropOffDistance (Controller.level);
+            }
             clone.transform.position = position;
-            if(Controller.level==1){
-				position = clone.transform.position;
-				position.z = transform.position.z+600;
-				clone.transform.position = position;
-            } else if(Controller.level==2){
-				position = clone.transform.position;
-				position.z = transform.position.z+650;
-				clone.transform.position = position;
-            } else if(Controller.level==3){
-				position = clone.transform.position;
-				position.z = transform.position.z+700;
-				clone.transform.position = position;
-            } else if(Controller.level==4){
-				position = clone.transform.position;
-				position.z = transform.position.z+750;
-				clone.transform.position = position;
-            } else if(Controller.level==5){
-				position = clone.transform.position;
-				position.z = transform.position.z+800;
-				clone.transform.position = position;
-            } else if(Controller.level>=6){
-				position = clone.transform.position;
-				position.z = transform.position.z+850;
-				clone.transform.position = position;
-            }
             Destroy (gameObject);
         }
         // Any vehicle-tagged object entering the trigger is destroyed outright.
@@ -78,4 +64,14 @@
             Destroy (other.gameObject);
         }
     }
+    
+    /// <summary>
+    /// How far ahead of this marker the drop-off appears at the given level: the base distance at
+    /// level 1, one step more per level, and no further once the level reaches dropOffMaxLevel.
+    /// </summary>
+    public virtual float DropOffDistance ( float level )
+    {
+        float steps = Mathf.Max (0, Mathf.Min (level, dropOffMaxLevel) - 1);
+        return dropOffBaseDistance + dropOffDistancePerLevel * steps;
+    }
 }
